When a REST call fails and the error body cannot be read, the status code is lost. checkResponse disposes the content before it has waited for the text, and it dereferences the content before checking it for null. The caller then gets an AggregateException or a NullReferenceException, nothing is logged, and a transient failure is not retried.

A failed response should always be logged and always raise the exception its status calls for, whatever state its body is in. If the body could not be read, the log and the HttpStatusException message should say why. Responses with readable bodies must behave as they do today.

checkResponse has one job once a status is not acceptable: write the failure to the log, then throw either TransientRetryException or HttpStatusException according to that status. The status is known from the start, because it arrives with the headers. Yet the method touches the body first, and everything after that depends on the body being readable. If it is not, neither the log entry nor the right exception ever happens.

There are three ways for this to go wrong in the present lines. The first is order: ReadAsStringAsync is started, the content is disposed, and only then does data.Result wait for the text. When the response is already buffered the task is normally complete by that point and nobody notices. When the body is still arriving, the disposal pulls the content away from a read in progress, and the read can fail because of our own cleanup.

The second is that data.Result wraps any read failure in an AggregateException, which escapes from the interpolated string before logResponse is called. The connection may drop halfway through an error page, or the server may declare a charset that the platform does not know. The header comment says the retry helper reruns an action only on TransientRetryException, so an AggregateException ends the operation on its first attempt. That is the costly part, since an overloaded gateway is the sort of server that both returns a retryable status and cuts its body short.

The third is the null check, which comes one statement too late. The code allows for response.Content being null when it disposes, but it has already called ReadAsStringAsync on it. On .NET Framework a response built without a body can have null content, and the result there is a NullReferenceException that says nothing about HTTP.

Take a 503 for CreateTask whose content is the text "busy" with the charset set to "bogus". Today ReadAsStringAsync gives a faulted task, the content is disposed, and data.Result throws an AggregateException around an InvalidOperationException; nothing is logged. With the new lines the read failure is caught and kept, and the log gets an entry that begins its error text with "CreateTask Error: (response body could not be read:" and still ends with "Status = ServiceUnavailable". Then isAppropriateForRetry, which should accept 503, leads to TransientRetryException and the caller's retry can go ahead.

Compare a 404 with the readable body "no such queue". Both before and after, the HttpStatusException message is "CreateTask Error: no such queue", and the log carries the same error line and the cleaned body. With a 404 whose content is null, the present lines throw NullReferenceException, while the new ones throw HttpStatusException with the message "CreateTask Error: " and an empty body. That is what an empty string body already gives, so a missing body and an empty one become the same case, and I don't report it as a read failure.

The smallest repair would be to move the disposal below the last use of data.Result. That cures the self-inflicted race but leaves dropped connections and bad charsets escaping as AggregateException. Teaching the retry helper to accept AggregateException would be worse: it would have to guess whether the hidden status was retryable, and a 400 with a broken body would be repeated for no reason. The status is available in checkResponse, so the decision belongs there. Making checkResponse asynchronous would be cleaner in principle, but the scheduler client calls it as a plain synchronous method, so I keep the signature and the blocking wait.

I therefore put the reading in a helper that returns the text and hands back any read failure separately. It waits with GetAwaiter().GetResult(), which surfaces the original exception without the aggregate wrapper, and it disposes the content in a finally block, so disposal happens after the read on every path and still before the log is written. The catch is deliberately broad. At this point the method is already going to throw for the status, and no problem with the body is more important than that. A cancelled read is covered too: the caller gets the status exception, and if the action passes a cancelled token on its next attempt, that attempt should stop by itself.

Keeping the failure apart from the text matters for the log. ContentCleaner.cleanupContent is probably written for what servers send, and an exception dump is not that, so logResponse writes the exception directly under the ResponseData heading when there is one. The full exception goes there, inner causes included. The one-line form used in the error text and in the HttpStatusException message names only the innermost cause, because the outer exception for a broken transfer tends to be a generic remark about copying content.

Callers notice a difference only where reading used to fail: they now receive TransientRetryException or HttpStatusException in place of AggregateException or NullReferenceException. The scheduler client has a log message for unexpected aggregate exceptions, and some of these failures probably end up there today. That handling can stay for other sources, though it is worth checking that nothing relies on it for failed responses. TransientRetryException still carries no status details, so the log entry remains the place to look, which is one more reason for it to be written every time.

Tests should use a small subclass that collects log messages. A 503 with the bogus charset should throw TransientRetryException and log once, with the read failure mentioned; a 400 with the same content should throw HttpStatusException whose message contains the reason. A content object whose stream completes only after a delay, and which fails if disposed early, pins the ordering. Null content on a runtime that permits it should give the status exception, and a readable 404 should keep its exact message so that the ordinary path is held in place.

@@ -4,6 +4,8 @@
  * TransientRetryException for retryable statuses and HttpStatusException for the rest.
  * RetryWithExponentialBackoffAsync reruns an action only on TransientRetryException, so the two
  * are meant to be used together.
+ * The status alone decides which exception is thrown. An error body that is missing or cannot be
+ * read never replaces that exception; a read failure is described in the log instead.
  */
 using Clarity.Tasks.Helpers;
 using log4net;
@@ -70,35 +72,47 @@
          }
       }
 
+      /// <summary>
+      /// Returns if the status is acceptable. Otherwise logs the response, disposes its content and
+      /// throws the exception that the status calls for, even when the body cannot be read.
+      /// </summary>
       protected void checkResponse(string reqName, HttpRequestMessage request, HttpResponseMessage response, params HttpStatusCode[] acceptable)
       {
          if (acceptable.Contains(response.StatusCode))
             return;
 
-         var data = response.Content.ReadAsStringAsync();
+         Exception readError;
+         var body = readErrorBody(response, out readError);
+         // If the body could not be read, the reason takes the place of its text.
+         var detail = readError == null ? body : describeReadError(readError);
 
-         if (response.Content != null)
-            response.Content.Dispose();
-
-         var error = $"{reqName} Error: {data.Result} Status = {response.StatusCode} {Environment.NewLine}";
-         logResponse(error, request, data.Result);
+         var error = $"{reqName} Error: {detail} Status = {response.StatusCode} {Environment.NewLine}";
+         logResponse(error, request, body, readError);
          // Retryable statuses get TransientRetryException with no status details, which are
          // available only in the log written just above.
          if (isAppropriateForRetry(response))
             throw new TransientRetryException();
-         throw new HttpStatusException(response.StatusCode, reqName + " Error: " + data.Result);
+         throw new HttpStatusException(response.StatusCode, reqName + " Error: " + detail);
       }
 
       /// <summary>
       /// This only gets called due to a response error...
+      /// readError is null unless reading the response body failed.
       /// </summary>
-      private void logResponse(string msg, HttpRequestMessage request, string responseContent)
+      private void logResponse(string msg, HttpRequestMessage request, string responseContent, Exception readError)
       {
          StringBuilder sb = new StringBuilder();
          sb.AppendLine("REST ERROR ON: " + request.Method?.ToString() + ": " + request.RequestUri?.ToString());
          sb.AppendLine("ERROR: " + msg);
          sb.AppendLine("---------ResponseData--------");
-         sb.AppendLine(ContentCleaner.cleanupContent(responseContent));
+         if (readError != null)
+         {
+            // There is no server text to clean, so the whole exception is written as it is.
+            sb.AppendLine("Response body could not be read:");
+            sb.AppendLine(readError.ToString());
+         }
+         else
+            sb.AppendLine(ContentCleaner.cleanupContent(responseContent));
          log(sb);
       }
 
@@ -106,6 +120,44 @@
       {
          log(sb.ToString());
       }
+
+      /// <summary>
+      /// Reads the body of a failed response to its end and then disposes the content.
+      /// If the read fails, returns an empty string and hands back the cause in readError.
+      /// </summary>
+      private static string readErrorBody(HttpResponseMessage response, out Exception readError)
+      {
+         readError = null;
+
+         // A response without a body may have no content object at all.
+         if (response.Content == null)
+            return string.Empty;
+
+         try
+         {
+            // Waits for the whole body, and throws the original exception rather than an
+            // AggregateException around it.
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+         }
+         catch (Exception ex)
+         {
+            // For example a dropped connection or an unknown charset. The status is already
+            // known and matters more, so the caller goes on to report that.
+            readError = ex;
+            return string.Empty;
+         }
+         finally
+         {
+            response.Content.Dispose();
+         }
+      }
+
+      private static string describeReadError(Exception readError)
+      {
+         // The innermost exception usually names the actual cause.
+         var cause = readError.GetBaseException();
+         return $"(response body could not be read: {cause.GetType().Name}: {cause.Message})";
+      }
    }
    
 }
